The chance of a map event in PvE stops growing at level 67: it is 10 for Easy, 20 for Normal and 35 for Hard, and no higher level sets it again. High-level players therefore see no more events than they did earlier. Event chance should keep climbing on every difficulty, from the red unlock level up to the level cap, with Hard staying highest.

The level 67 block gives EventChance as 10, 20 and 35 for Easy, Normal and Hard, and those are the last entries the parameter gets. The comments at the upper end describe nine matching rows for MaxEntityLevelForInterpolation and MaxLevel, and those rows concern major types and major waves, not events. So the need comes from the table itself: the level 67 rows hold the chance in place, and nothing above them makes it move again.

I want two further steps. At UnlockRedLevel the chance becomes 15, 25 and 40, and at both MaxEntityLevelForInterpolation and MaxLevel it becomes 20, 35 and 50. Hard gains five points and then ten more, so it stays clearly ahead of Normal, and Easy ends where Normal stands at level 67. Raising the level 67 rows instead would be shorter, but it would change maps for players who are still below the red unlock and would leave the chance just as flat afterwards. Keying the first step to the constant rather than a literal lets it follow the unlock level if that ever moves.

The red step fits best right after the level 67 event rows, in a small block of its own, because those rows already sit in a block that sets nothing but EventChance. The rise can then be read in one spot. The top step belongs inside the two cap blocks. Their comment asks for them to be changed together, so both get the same three values, and the count it mentions goes from nine to twelve. The comment at level 67 calls the anomaly block the next one, which stops being true once the red event block comes in between, so its wording has to change as well.

Taking Hard as the example, at UnlockRedLevel the newest event entry today is still the 35 from level 67; afterwards there is an entry of 40 at that level. At MaxLevel the newest entry today is again 35, and afterwards it is 50. For Easy the same two levels go from 10 to 15 and from 10 to 20. The level 67 entries keep their values. What a level between two keys receives depends on the setter, which probably interpolates; in that case the levels just above 67 already start to rise a little, and that suits the goal.

Two things still have to be checked: that UnlockRedLevel lies above 67, so the keys for each difficulty are written in ascending order, and that no other table sets EventChance for PvE at these levels. A test should read EventChance for each difficulty at 67, UnlockRedLevel, MaxEntityLevelForInterpolation and MaxLevel. It should pin the values above, confirm that the chance never falls as the level goes up, and confirm that the two cap levels agree.

@@ -149,13 +149,24 @@
 
             {
                 // Two separate blocks both use level 67. This one sets only EventChance and the
-                // next sets only anomaly parameters, so the two blocks share no parameter, and
-                // neither writes a row the other also writes.
+                // other, after the UnlockRedLevel event block, sets only anomaly parameters, so
+                // the two blocks share no parameter, and neither writes a row the other also
+                // writes.
                 var level = 67;
 
                 SetPvEExpParameter(level, 0, MapLevelParameter.EventChance, 10, DifficultyMode.Easy);
                 SetPvEExpParameter(level, 0, MapLevelParameter.EventChance, 20, DifficultyMode.Normal);
                 SetPvEExpParameter(level, 0, MapLevelParameter.EventChance, 35, DifficultyMode.Hard);
+            }
+
+            {
+                // Event chance goes up by 5 on every difficulty once red is unlocked. The last
+                // step is set in the MaxEntityLevelForInterpolation and MaxLevel blocks.
+                var level = UnlockRedLevel;
+
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance, 15, DifficultyMode.Easy);
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance, 25, DifficultyMode.Normal);
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance, 40, DifficultyMode.Hard);
             }
 
 			{
@@ -241,9 +252,15 @@
             //1 by 1
             {
                 // The MaxEntityLevelForInterpolation block and the MaxLevel block below set
-                // exactly the same nine rows with the same values. Change them together to keep
+                // exactly the same twelve rows with the same values. Change them together to keep
                 // them matching.
                 var level = MaxEntityLevelForInterpolation;
+
+                // Event chance reaches its highest values here: 20 for Easy, 35 for Normal and 50
+                // for Hard.
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance,             20, DifficultyMode.Easy);
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance,             35, DifficultyMode.Normal);
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance,             50, DifficultyMode.Hard);
 
                 // Easy keeps TwoMoreMajorTypesChance at 0 in every block that sets it, from level
                 // 64 on. Here its OneMoreMajorTypesChance reaches 20 and its major wave chance 55.
@@ -265,6 +282,10 @@
                 // the level keys set in this method, this is the last one.
                 var level = MaxLevel;
 
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance,             20, DifficultyMode.Easy);
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance,             35, DifficultyMode.Normal);
+                SetPvEExpParameter(level, 0, MapLevelParameter.EventChance,             50, DifficultyMode.Hard);
+
                 SetPvEExpParameter(level, 0, MapLevelParameter.OneMoreMajorTypesChance, 20, DifficultyMode.Easy);
                 SetPvEExpParameter(level, 0, MapLevelParameter.TwoMoreMajorTypesChance,  0, DifficultyMode.Easy);
                 SetPvEExpParameter(level, 0, MapLevelParameter.MajorWaveChance,         55, DifficultyMode.Easy);
